Purchase bill sync decides what to send from the shop's sales bill setting, while the purchase bill page beside it follows the purchase setting. A shop that lists purchase orders can therefore sync them as stock-in bills, and the reverse. Sync should handle the same bill type the page lists. With no purchase setting, that means stock-in, whatever the sales setting says.

Return orders, purchase and sales, should also be recognised as their own type at sync, so an ERP can handle them separately. An ERP that adds nothing should keep sending them through the ordinary bill sync.

The purchase side has two entry points that should agree. GetPageList reads the UPLOADBUYBILLTYPE entry for the shop, parses it into UploadBuyBillTypeEnum with PurStockIn as the fallback, and picks a page query. SynsBuyPageList, which sends the bills, reads UPLOADSALEBILLTYPE instead, parses it into UploadSaleBillTypeEnum and tests for SalOrder. The comment above it even describes this. So the type that decides what is listed and the type that decides what is sent come from two unrelated settings.

It looks like a body carried over from the sales side: SynsSalePageList has the same shape, with the same key, the same enum and the same SalBill fallback, and only the hook names differ. On the sales side that key is right. On the purchase side nothing links it to purchase documents, and the method still compiles because both enums drive an ordinary switch.

Take a shop with UPLOADBUYBILLTYPE set to BuyOrder and UPLOADSALEBILLTYPE set to SalBill. Today GetPageList goes to BuyOrderGetPageList, so the user sees purchase orders, but SynsBuyPageList sees SalBill, takes the default branch and calls SynsDlyNdxBuyBill. With the purchase setting in charge, the same shop reaches SynsBuyOrderBill, which matches what was listed.

The reverse case is just as wrong. If the purchase entry is missing and the sales entry is SalOrder, listing falls back to PurStockIn, yet sync calls SynsBuyOrderBill. After the change the missing entry resolves to PurStockIn in both places and sync calls SynsDlyNdxBuyBill. That is a visible change for such a shop, and it is the one the task asks for. A shop where both entries are missing reaches SynsDlyNdxBuyBill before and after.

The smallest repair would be to swap the key and the enum inside SynsBuyPageList. That corrects today's result but leaves two copies of a long conditional expression that must be kept identical by hand, which is how they came to differ. I prefer one small private resolver per class, GetBuyBillType and GetSaleBillType, used by both listing and sync. Each holds the key, the parse and the fallback once, so the two paths cannot choose different settings again.

The resolvers stay private and static because they are not an extension point. The hooks are what an ERP overrides. The purchase GetPageList is virtual, so an ERP could replace it with its own rule; the resolver does not try to follow that. An override that lists something unrelated to the setting would have to be checked separately.

I keep the fallback behaviour exactly. A null entry or an empty KeyValue gives PurStockIn for purchases and SalBill for sales, and any other text goes through ToEnum with that same value as its default. I only turn the conditional expression into an early return, so the listing methods make the same choice as before for every entry. ToEnum is called the way it already is, so how it treats odd text does not change.

Once the purchase sync reads the right enum, return orders need a decision. BuyReturnOrder is a type in its own right on the listing side, and at least one ERP overrides BuyReturnOrderPageList to supply those rows. If sync only tested BuyOrder, a listed page of purchase returns would fall into the default branch together with stock-in bills, and an override of SynsDlyNdxBuyBill would not learn from the dispatch which kind it had been handed.

Sales has the same gap already. The comment on SynsSalePageList says outright that SalRetOrder falls through to SynsDlyNdxSaleBill. The key there is correct, but the type is resolved and then discarded for returns. Since the aim is that sync recognises the type the page lists, I treat both sides alike and give each switch a return case with its own virtual hook.

The harder question is what those hooks do in the base. Most base hooks here throw NotImplementedException, and following that would be consistent, but it would break any ERP whose ordinary bill sync copes with returns today. So the base versions delegate: SynsBuyReturnOrderBill calls SynsDlyNdxBuyBill and SynsSaleReturnOrderBill calls SynsDlyNdxSaleBill. An ERP that overrides neither still gets its ordinary hook, and one that never overrode that hook still gets the NotImplementedException.

For sales this means no change in outcome until somebody overrides the new hook: SalRetOrder reaches SynsDlyNdxSaleBill with the same db and param, one call later. For purchases there is one more difference. A shop with BuyReturnOrder whose sales setting is SalOrder now reaches SynsDlyNdxBuyBill, where today it reaches SynsBuyOrderBill. That follows from no longer consulting the sales entry.

Compatibility looks safe. The signatures of GetPageList, SynsBuyPageList and SynsSalePageList stay as they are, and so do the existing hooks, so overrides such as those of BuyGetPageList and BuyOrderGetPageList still compile. The new members are virtual with bodies, so no subclass is forced to implement them. The resolvers take the shop id as an int, which is how it is probably declared on both parameter classes; the build will confirm that. No stored key or value changes, only which existing key the purchase sync reads.

Some comments have to move with the code. The one on SynsBuyPageList names the sales key and would become false, and so would the one saying SalRetOrder falls through. The remark inside SynsDlyNdxSaleBill should say that it also receives returns when SynsSaleReturnOrderBill is not overridden, because that is now the route by which they arrive.

A test should use a small subclass whose hooks each return a distinct string, with the two config entries set independently. For purchases it should pin BuyOrder with SalBill to the order hook, a missing purchase entry with SalOrder to the stock-in hook, and BuyReturnOrder to the return hook when overridden and to the stock-in hook when not. For sales it should pin SalOrder, SalRetOrder and a missing entry in the same way. A last check worth having is that listing and sync agree for each purchase value, since that agreement is the point of the work.

@@ -564,9 +564,7 @@
         /// </summary>
         public virtual PageResult<List<RaldalinUploadBillModel>> GetPageList(IDataBase db, QueryPageParam param)
         {
-            RaldalinDal dal = new RaldalinDal();
-            var erpType = dal.GetRaldalinExtConfig(db, param.shopId, EnumIdentification.UPLOADBUYBILLTYPE.ToString());
-            switch (erpType != null && !string.IsNullOrEmpty(erpType.KeyValue) ? erpType.KeyValue.ToEnum<UploadBuyBillTypeEnum>(UploadBuyBillTypeEnum.PurStockIn) : UploadBuyBillTypeEnum.PurStockIn)
+            switch (GetBuyBillType(db, param.shopId))
             {
                 case UploadBuyBillTypeEnum.BuyOrder:
                     return BuyOrderGetPageList(db, param);
@@ -612,19 +610,36 @@
         }
 
         /// <summary>
-        /// Picks the buy-bill sync hook from the UPLOADSALEBILLTYPE entry, reading param.ShopId:
-        /// SalOrder selects SynsBuyOrderBill and any other value, including the SalBill fallback,
-        /// selects SynsDlyNdxBuyBill.
+        /// Reads the shop's UPLOADBUYBILLTYPE entry. GetPageList and SynsBuyPageList both use it,
+        /// so the bills that are listed and the bills that are synced are of the same type.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <returns>PurStockIn when the entry is missing, empty or cannot be mapped</returns>
+        private static UploadBuyBillTypeEnum GetBuyBillType(IDataBase db, int shopId)
+        {
+            RaldalinDal dal = new RaldalinDal();
+            var erpType = dal.GetRaldalinExtConfig(db, shopId, EnumIdentification.UPLOADBUYBILLTYPE.ToString());
+            if (erpType == null || string.IsNullOrEmpty(erpType.KeyValue))
+            {
+                return UploadBuyBillTypeEnum.PurStockIn;
+            }
+            return erpType.KeyValue.ToEnum<UploadBuyBillTypeEnum>(UploadBuyBillTypeEnum.PurStockIn);
+        }
+
+        /// <summary>
+        /// Sync counterpart of GetPageList, keyed on the same UPLOADBUYBILLTYPE entry: BuyOrder
+        /// selects SynsBuyOrderBill, BuyReturnOrder selects SynsBuyReturnOrderBill and any other
+        /// value, including the PurStockIn fallback, selects SynsDlyNdxBuyBill.
         /// </summary>
         public string SynsBuyPageList(IDataBase db, QueryOrderBillParam param)
         {
-            RaldalinDal dal = new RaldalinDal();
-            var erpType = dal.GetRaldalinExtConfig(db, param.ShopId, EnumIdentification.UPLOADSALEBILLTYPE.ToString());
-
-            switch (erpType != null && !string.IsNullOrEmpty(erpType.KeyValue) ? erpType.KeyValue.ToEnum<UploadSaleBillTypeEnum>(UploadSaleBillTypeEnum.SalBill) : UploadSaleBillTypeEnum.SalBill)
-            {
-                case UploadSaleBillTypeEnum.SalOrder:
+            switch (GetBuyBillType(db, param.ShopId))
+            {
+                case UploadBuyBillTypeEnum.BuyOrder:
                     return SynsBuyOrderBill(db, param);
+                case UploadBuyBillTypeEnum.BuyReturnOrder:
+                    return SynsBuyReturnOrderBill(db, param);
                 default:
                     return SynsDlyNdxBuyBill(db, param);
 
@@ -642,6 +657,19 @@
         public virtual string SynsBuyOrderBill(IDataBase db, QueryOrderBillParam parm)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 采购退货单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="parm"></param>
+        /// <returns></returns>
+        public virtual string SynsBuyReturnOrderBill(IDataBase db, QueryOrderBillParam parm)
+        {
+            // An ERP without its own return handling keeps sending returns through the ordinary
+            // buy-bill sync, so the base delegates instead of throwing.
+            return SynsDlyNdxBuyBill(db, parm);
         }
 
 
@@ -660,9 +688,7 @@
         /// </summary>
         public PageResult<List<RaldalinUploadBillModel>> GetPageList(IDataBase db, QueryPageParam param)
         {
-            RaldalinDal dal = new RaldalinDal();
-            var erpType = dal.GetRaldalinExtConfig(db, param.shopId, EnumIdentification.UPLOADSALEBILLTYPE.ToString());
-            switch (erpType != null && !string.IsNullOrEmpty(erpType.KeyValue) ? erpType.KeyValue.ToEnum<UploadSaleBillTypeEnum>(UploadSaleBillTypeEnum.SalBill) : UploadSaleBillTypeEnum.SalBill)
+            switch (GetSaleBillType(db, param.shopId))
             {
                 case UploadSaleBillTypeEnum.SalOrder:
                     return SaleOrderGetPageList(db, param);
@@ -711,18 +737,35 @@
 
 
         /// <summary>
-        /// Sync counterpart of GetPageList: SalOrder calls SynsSaleOrderBill, and any other value,
-        /// SalRetOrder included, falls through to SynsDlyNdxSaleBill.
+        /// Reads the shop's UPLOADSALEBILLTYPE entry. GetPageList and SynsSalePageList both use it,
+        /// so the bills that are listed and the bills that are synced are of the same type.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <returns>SalBill when the entry is missing, empty or cannot be mapped</returns>
+        private static UploadSaleBillTypeEnum GetSaleBillType(IDataBase db, int shopId)
+        {
+            RaldalinDal dal = new RaldalinDal();
+            var erpType = dal.GetRaldalinExtConfig(db, shopId, EnumIdentification.UPLOADSALEBILLTYPE.ToString());
+            if (erpType == null || string.IsNullOrEmpty(erpType.KeyValue))
+            {
+                return UploadSaleBillTypeEnum.SalBill;
+            }
+            return erpType.KeyValue.ToEnum<UploadSaleBillTypeEnum>(UploadSaleBillTypeEnum.SalBill);
+        }
+
+        /// <summary>
+        /// Sync counterpart of GetPageList: SalOrder calls SynsSaleOrderBill, SalRetOrder calls
+        /// SynsSaleReturnOrderBill, and any other value goes to SynsDlyNdxSaleBill.
         /// </summary>
         public string SynsSalePageList(IDataBase db, QueryOrderBillParam param)
         {
-            RaldalinDal dal = new RaldalinDal();
-            var erpType = dal.GetRaldalinExtConfig(db, param.ShopId, EnumIdentification.UPLOADSALEBILLTYPE.ToString());
-
-            switch (erpType != null && !string.IsNullOrEmpty(erpType.KeyValue) ? erpType.KeyValue.ToEnum<UploadSaleBillTypeEnum>(UploadSaleBillTypeEnum.SalBill) : UploadSaleBillTypeEnum.SalBill)
+            switch (GetSaleBillType(db, param.ShopId))
             {
                 case UploadSaleBillTypeEnum.SalOrder:
                     return SynsSaleOrderBill(db, param);
+                case UploadSaleBillTypeEnum.SalRetOrder:
+                    return SynsSaleReturnOrderBill(db, param);
                 default:
                     return SynsDlyNdxSaleBill(db, param);
 
@@ -744,6 +787,19 @@
         }
 
         /// <summary>
+        /// 销售退货单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public virtual string SynsSaleReturnOrderBill(IDataBase db, QueryOrderBillParam param)
+        {
+            // An ERP without its own return handling keeps sending returns through the ordinary
+            // sale-bill sync, so the base delegates instead of throwing.
+            return SynsDlyNdxSaleBill(db, param);
+        }
+
+        /// <summary>
         /// 出库单
         /// </summary>
         /// <param name="db"></param>
@@ -751,8 +807,9 @@
         /// <returns></returns>
         public virtual string SynsDlyNdxSaleBill(IDataBase db, QueryOrderBillParam param)
         {
-            // The default sync target; the base throws, so every ERP using the sale-bill sync must
-            // override this.
+            // The default sync target, also for sale returns unless SynsSaleReturnOrderBill is
+            // overridden; the base throws, so every ERP using the sale-bill sync must override
+            // this.
             throw new NotImplementedException();
         }
 
